The jpeg2000 encoder declares bare numbers as the defaults of format, pred and prog, although those properties are enum-typed. Code that compares a property's value with its declared default therefore never finds a match: format set to jp2 looks changed although jp2 is the default. The declared default should be the enum member itself, and callers who read it will get that member instead of an int. The properties and the option table should also no longer state each default separately, because the two can drift apart. The default values, option keys and ranges must stay as they are.

The properties of jpeg2000 state their defaults twice: once as an argument in the option table, and once in a DefaultValue attribute. For the plain int options that is only duplication. For format, pred and prog it is also wrong, because the attribute holds a number while the property returns an enum.

Take format. The attribute is DefaultValue(1), so the value it carries is a boxed Int32. The property is of type formatEnum?, and its getter casts the stored int to that type. Read through reflection, a nullable with a value boxes as the underlying type, so a reader gets a boxed formatEnum.jp2. Equals on a boxed int and a boxed enum compares types first, so the answer is false even though the number behind both is 1.

That matters because DefaultValue exists for this very comparison. A property editor or a serializer that omits defaults asks whether the current value equals the declared one, and acts on the answer. Here the answer is no for each of the three enum properties whatever the value is, so the attribute tells such a reader nothing useful.

The framework covers part of this mistake, which is probably why it is easy to miss. As far as I know, the component model's property descriptor turns a bare number into the enum when the property type is itself an enum. These properties are nullable enums, and a Nullable type does not count as an enum in that check, so the number stays a number. I do not want to lean on that conversion in any case, since a reader that fetches the attribute directly never goes through it.

With concrete values: if format is set to formatEnum.jp2, the present comparison is Equals(1, formatEnum.jp2), which is false, so the property looks customised. With the enum member in the attribute it becomes Equals(formatEnum.jp2, formatEnum.jp2), which is true. If format is set to formatEnum.j2k the result is false both before and after, and that is correct, because j2k is not the default.

prog behaves the same way at the other end of the range. Its attribute holds 0 and the property returns progEnum.lrcp for a stored 0, so today the default order never matches. Once the attribute holds progEnum.lrcp, it does. pred has the same fault with 0 and dwt97int. The int options are sound already: 256 against a tile_width of 256 is int against int and matches now.

The smallest repair is to write the enum member directly in the three attributes. That cures the comparison but leaves each default in two places, and now in two notations, with a 1 in the table and a jp2 on the property. The header comment already warns that a default changed in one place has to be changed in the other, and two notations would make a mismatch harder to spot. I prefer to have one constant per option and let both places refer to it.

The constants for the three enum options are typed as the enum, not as int. That way the attribute takes them as they are, and the table casts them to int, because the definitions take a number. The other direction, an int constant cast to the enum in the attribute, would also compile, but the constant would then say 1 where jp2 is meant. An enum constant is a legal attribute argument, and it binds to the constructor of DefaultValue that takes an object, since there is no implicit conversion from an enum to int.

I considered changing the properties to return int so that they match the attributes, and rejected it. The enum-typed properties are public, and callers that assign progEnum or formatEnum members have to keep compiling. The stored form does not move either: the getters and setters still go through Options.Int under the same keys, with the same casts.

I give tile_width and tile_height a constant each, and likewise sop and eph, even though the numbers coincide. They are separate options with separate definitions, and a shared constant would tie together two defaults that are equal only by choice. One constant per option is also the easier rule to follow when the next option comes along. layer_rates has no default in the table and gets no constant.

Nothing changes in what the table carries. The cast of formatEnum.jp2 to int is the constant 1, pred and prog come out as 0, the tile sizes stay at 256 and the two markers at 0. The limits next to them stay literal: 0 to 1 for format, pred, sop and eph, 0 to 4 for prog, and a minimum of 1 for the tiles. These are compile-time constants, so the static initialisation of the table gains no ordering concern.

One effect is visible outside. Code that reads the attribute on format, pred or prog and tests whether its value is an int will now find an enum member. A direct unboxing to int still works on a boxed int-based enum, and so does Convert.ToInt32, but a type test for int does not. The libopenjpeg encoder writes one of its defaults as (int)profileEnum.jpeg2000, so an int in that attribute is a habit elsewhere in the program, and any shared reader of these attributes still has to be checked for such a test. An unset property that reads as null does not equal the declared default before or after, so that case is unaffected.

The comments have to follow. The header's advice about keeping two places in step no longer holds, so it should say that the constant is the single place. The summary on the table speaks of defaults as 1 and 0, and it reads better naming the members, with a word on why the cast is there. The reason the enum constants are typed belongs next to them, or someone will turn them back into numbers for symmetry with the tile sizes.

A test should fetch the DefaultValue attribute of each of the three enum properties and assert that its value equals the enum member: jp2, dwt97int and lrcp. It should then set format to jp2 and assert that the value read through reflection equals the declared one, and that j2k does not. A second check can compare each attribute, converted to int where needed, with the literal defaults 1, 256, 256, 0, 0, 0 and 0, which pins the numbers themselves as well as the agreement between the two places.

@@ -2,9 +2,9 @@
  * Describes the JPEG 2000 encoder to the shared VideoEncoderBase: no general or threading
  * capabilities, no hardware devices, ten accepted pixel formats and a static table of eight option
  * definitions. Each typed property reads or writes the inherited Options store under the same key
- * its definition uses, and enum-typed properties are cast to and from the stored int. The
- * DefaultValue attributes on the properties repeat the defaults in the table, so a default changed
- * in one place has to be changed in the other to stay consistent.
+ * its definition uses, and enum-typed properties are cast to and from the stored int. Each default
+ * is held in one ConstDefault constant, which both the table and the DefaultValue attribute of the
+ * property refer to, so a default is changed in that one place only.
  */
 namespace Emby.Ffmpeg.Lib.VideoEncoders
 {
@@ -32,6 +32,38 @@
         /// ThreadingCaps.None, unlike the Frame setting the other two encoders here declare.
         /// </summary>
         private const ThreadingCaps   ConstThreadingCaps = ThreadingCaps.None;
+
+        /// <summary>
+        /// Default of the format option. The defaults of enum options are typed as the enum, not as
+        /// int: the property returns the enum, and a boxed int in its DefaultValue attribute would
+        /// never compare equal to that. The option table casts them to the int it takes.
+        /// </summary>
+        private const formatEnum      ConstDefaultFormat     = formatEnum.jp2;
+        /// <summary>
+        /// Default of the tile_width option.
+        /// </summary>
+        private const int             ConstDefaultTileWidth  = 256;
+        /// <summary>
+        /// Default of the tile_height option; equal to the width by choice, not by necessity.
+        /// </summary>
+        private const int             ConstDefaultTileHeight = 256;
+        /// <summary>
+        /// Default of the pred option, typed as the enum for the same reason as the format default.
+        /// </summary>
+        private const predEnum        ConstDefaultPred       = predEnum.dwt97int;
+        /// <summary>
+        /// Default of the sop option; 0 leaves the marker off.
+        /// </summary>
+        private const int             ConstDefaultSop        = 0;
+        /// <summary>
+        /// Default of the eph option; 0 leaves the marker off.
+        /// </summary>
+        private const int             ConstDefaultEph        = 0;
+        /// <summary>
+        /// Default of the prog option, typed as the enum for the same reason as the format default.
+        /// </summary>
+        private const progEnum        ConstDefaultProg       = progEnum.lrcp;
+
         private static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[0];
         /// <summary>
         /// Eight formats are little-endian; rgb48 and gray16 are the only big-endian entries.
@@ -58,28 +90,30 @@
         { }
 
         /// <summary>
-        /// format defaults to 1, which is formatEnum.jp2 rather than the first member; pred and
-        /// prog default to 0 (dwt97int and lrcp). Tile sizes default to 256 with a minimum of 1,
-        /// sop and eph accept only 0 or 1, and layer_rates is a free string with no default value.
+        /// Every default comes from its ConstDefault constant, and the enum ones are cast to the
+        /// int that the definition takes. format defaults to formatEnum.jp2 rather than the first
+        /// member; pred and prog default to their first members, dwt97int and lrcp. Tile sizes have
+        /// a minimum of 1, sop and eph accept only 0 or 1, and layer_rates is a free string with no
+        /// default value.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
             {
-                new OptionDefEnum("format", "Codec Format", 1, ConstFlags1,  0,  1,  default, new EnumValueCollection
+                new OptionDefEnum("format", "Codec Format", (int) ConstDefaultFormat, ConstFlags1,  0,  1,  default, new EnumValueCollection
                 {
                     { (int) formatEnum.j2k , "j2k" , default, ConstFlags1 }
                   , { (int) formatEnum.jp2 , "jp2" , default, ConstFlags1 }
                 })
-              , new OptionDefInt("tile_width", "Tile Width", 256, ConstFlags1,  1, default)
-              , new OptionDefInt("tile_height", "Tile Height", 256, ConstFlags1,  1, default)
-              , new OptionDefEnum("pred", "DWT Type", 0, ConstFlags1,  0,  1,  default, new EnumValueCollection
+              , new OptionDefInt("tile_width", "Tile Width", ConstDefaultTileWidth, ConstFlags1,  1, default)
+              , new OptionDefInt("tile_height", "Tile Height", ConstDefaultTileHeight, ConstFlags1,  1, default)
+              , new OptionDefEnum("pred", "DWT Type", (int) ConstDefaultPred, ConstFlags1,  0,  1,  default, new EnumValueCollection
                 {
                     { (int) predEnum.dwt97int, "dwt97int", default, ConstFlags1 }
                   , { (int) predEnum.dwt53  , "dwt53"  , default, ConstFlags1 }
                 })
-              , new OptionDefInt("sop", "SOP marker", 0, ConstFlags1,  0,  1)
-              , new OptionDefInt("eph", "EPH marker", 0, ConstFlags1,  0,  1)
-              , new OptionDefEnum("prog", "Progression Order", 0, ConstFlags1,  0,  4,  default, new EnumValueCollection
+              , new OptionDefInt("sop", "SOP marker", ConstDefaultSop, ConstFlags1,  0,  1)
+              , new OptionDefInt("eph", "EPH marker", ConstDefaultEph, ConstFlags1,  0,  1)
+              , new OptionDefEnum("prog", "Progression Order", (int) ConstDefaultProg, ConstFlags1,  0,  4,  default, new EnumValueCollection
                 {
                     { (int) progEnum.lrcp, "lrcp", default, ConstFlags1 }
                   , { (int) progEnum.rlcp, "rlcp", default, ConstFlags1 }
@@ -106,17 +140,17 @@
 
         /// <summary>Codec Format</summary>
         [Description("Codec Format")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultFormat)]
         public formatEnum? format { get => (formatEnum?) Options.Int["format"]; set => Options.Int["format"] = (int?) value; }
 
         /// <summary>Tile Width</summary>
         [Description("Tile Width")]
-        [DefaultValue(256)]
+        [DefaultValue(ConstDefaultTileWidth)]
         public int? tile_width { get => Options.Int["tile_width"]; set => Options.Int["tile_width"] = value; }
 
         /// <summary>Tile Height</summary>
         [Description("Tile Height")]
-        [DefaultValue(256)]
+        [DefaultValue(ConstDefaultTileHeight)]
         public int? tile_height { get => Options.Int["tile_height"]; set => Options.Int["tile_height"] = value; }
 
         /// <summary>
@@ -136,17 +170,17 @@
 
         /// <summary>DWT Type</summary>
         [Description("DWT Type")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultPred)]
         public predEnum? pred { get => (predEnum?) Options.Int["pred"]; set => Options.Int["pred"] = (int?) value; }
 
         /// <summary>SOP marker</summary>
         [Description("SOP marker")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultSop)]
         public int? sop { get => Options.Int["sop"]; set => Options.Int["sop"] = value; }
 
         /// <summary>EPH marker</summary>
         [Description("EPH marker")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultEph)]
         public int? eph { get => Options.Int["eph"]; set => Options.Int["eph"] = value; }
 
         /// <summary>
@@ -174,7 +208,7 @@
 
         /// <summary>Progression Order</summary>
         [Description("Progression Order")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstDefaultProg)]
         public progEnum? prog { get => (progEnum?) Options.Int["prog"]; set => Options.Int["prog"] = (int?) value; }
 
         /// <summary>Layer Rates</summary>
